An activity entry can only be filled once. Filling it again, for example to refresh progress after a reward is claimed or to reuse the entry for another activity, appends the new rewards after the old ones. Old reward slots, hidden progress counters and the claim icon all stay as they were. The entry should show exactly the data it was last filled with, however often it is filled.

SetQuestItem writes into the reward slot arrays using the field rewardcount as a running index. Nothing ever sets it back to 0, and its own comment says SetQuestItem does not reset it. Each call only turns reward slots and reward_Icon on, never off. Reward sprites, textures and count labels are activated slot by slot, and reward_Icon is activated when isGetReward is true. The counter labels are deactivated when needCount is 0 or the reward is claimable, but they are re-activated nowhere. A single call on a fresh prefab works. A second call on the same entry builds on whatever the first call left.

Take an entry first filled with two coins and one item. Coins take sprite slots 0 and 1, the item takes texture slot 2, and rewardcount ends at 3. Suppose it is filled again with one coin. Today that coin lands in sprite slot 3, while slots 0 to 2 still show the old rewards. If the arrays hold four slots, a second fill with two items throws IndexOutOfRangeException at index 4. A first fill with needCount 0 hides both counters. A later fill with needCount 5 updates the text of activity_needcount, but the labels stay hidden. A fill with isGetReward true followed by one with false leaves reward_Icon showing, even though canGetReward is now false and clicking sends nothing.

The fix is to bring the entry back to a neutral state at the start of every SetQuestItem call, before any field is written. That means setting rewardcount to 0 and deactivating every object in activity_rewardsprite, activity_rewardtexture and activity_rewardcount. It also means re-activating activity_curcount and activity_needcount and hiding reward_Icon. The rest of the method then proceeds unchanged. It shows only the slots it fills and hides the counters again when needCount is 0 or the reward is claimable. I keep this inline at the top of the method rather than relying on callers to destroy and re-instantiate the prefab. The list panel probably builds entries from the ActivityItem prefab today, but nothing stops it from reusing them. Resetting only rewardcount would not be enough, because stale slots from a longer previous reward list would remain visible.

For the first fill, the reset should be invisible, assuming the prefab's defaults match what the method already implies. Those defaults are probably reward slots inactive, counters active and reward_Icon inactive, since the method only ever activates the former and only deactivates the counters. That is worth checking on the prefab. Slot textures and sprite names are not cleared, but the objects are hidden, so stale images do not show. The comment on rewardcount must change, because it will no longer be true that SetQuestItem leaves it alone.

With the new lines, the two-coins-one-item entry refilled with one coin shows only sprite slot 0, and everything else is hidden. The entry refilled with two items fills texture slots 0 and 1 without overflowing. The entry filled with needCount 0 and then needCount 5 shows "/  5" again alongside the current count. A test should fill one entry twice with different reward lists, needCount values and claim states, then check that the visible slots, counters and reward icon match only the second call.

@@ -26,8 +26,8 @@
     public UISprite reward_Icon ;       
 
     /// <summary>
-    /// This running slot index is shared by the coin and item reward loops, and SetQuestItem does
-    /// not reset it.
+    /// This running slot index is shared by the coin and item reward loops. SetQuestItem resets it
+    /// to 0 at the start of every call, so an entry can be filled more than once.
     /// </summary>
     private int  rewardcount = 0;       //奖励个数
     private uint questid = 0;           //活动ID
@@ -57,6 +57,26 @@
                              string activityIcon , List<Save2DBStr> rewardCoin , 
                              List<ThirdStr> rewardItem , bool isGetReward , uint ActivityID )
     {
+        // Clear whatever a previous call left behind, so the entry can be filled again with
+        // fresh data: every reward slot is hidden, the slot index starts over, the progress
+        // counters come back and the reward icon goes away until isGetReward asks for it.
+        rewardcount = 0;
+        foreach(UISprite sprite in activity_rewardsprite)
+        {
+            sprite.gameObject.SetActive(false);
+        }
+        foreach(UITexture texture in activity_rewardtexture)
+        {
+            texture.gameObject.SetActive(false);
+        }
+        foreach(UILabel label in activity_rewardcount)
+        {
+            label.gameObject.SetActive(false);
+        }
+        activity_curcount.gameObject.SetActive(true);
+        activity_needcount.gameObject.SetActive(true);
+        reward_Icon.gameObject.SetActive(false);
+
         questid = ActivityID;
         canGetReward = isGetReward;
         activity_name.text = name;
